Round checks whether a character is a listed variant of a keyboard character in two places: once when masking the phrase and once when revealing matches. Each does it with its own nested loop. Make both read as the same simple membership test, without changing behaviour.

Two private helpers in Round answer almost the same question about the special-character table. FindMainChar walks every dictionary entry, copies the value into a local, loops over it index by index and compares each element with `Equals`, returning the entry's key on the first hit. IsMainOrSpecialChar first checks for a direct match. Then it calls `ContainsKey`, indexes the dictionary a second time and runs the same index loop with `Equals` to decide whether `toTest` is one of `c`'s variants. Both loops only ask "does this string contain this character?". Written out by hand they hide that, and the dictionary gets looked up twice in the second helper.

I considered writing IsMainOrSpecialChar in terms of FindMainChar, as `FindMainChar(toTest) == c`. That is not quite the same: FindMainChar returns only the first entry listing a variant, while IsMainOrSpecialChar currently accepts any main character whose list contains it. So I keep the two helpers separate. I replace the inner loops with `string.IndexOf(char)`, which does an exact ordinal comparison just like `char.Equals`. In IsMainOrSpecialChar I use `TryGetValue` so the table is read once, and the whole test becomes one boolean expression.

Edge cases stay as they are. An empty variant string matches nothing, because IndexOf returns -1. A null variant string already fails on `chars.Length` and will fail on `IndexOf` in the same way. When `c` has no entry, `TryGetValue` returns false and the expression is false, just as skipping the `if` block led to `return false`. The direct `c.Equals (toTest)` check before it is untouched, and FindMainChar still returns -1 when nothing matches. Prepare and UseChar call these helpers, but their signatures do not change. A test should pin down that a variant in the phrase is masked and is revealed by its main key.

Take the table 'a' → "áà" and the phrase "más". Today FindMainChar('á') returns 'a', and IsMainOrSpecialChar('a', 'á') is true while ('a', 's') is false. Both give exactly those values afterwards. With no entry for 'n', IsMainOrSpecialChar('n', 'ñ') is false before and after.

@@ -113,13 +113,8 @@
 	private int FindMainChar (char c)
 	{
 		foreach (KeyValuePair<char, string> entry in specialChars) {
-			string chars = entry.Value;
-			
-			for (int i = 0; i < chars.Length; i++) {
-				char current = chars [i];
-				if (current.Equals (c)) {
-					return entry.Key;
-				}
+			if (entry.Value.IndexOf (c) >= 0) {
+				return entry.Key;
 			}
 		}
 
@@ -207,17 +202,8 @@
 			return true;
 		}
 
-		if (specialChars.ContainsKey (c)) {
-			string chars = specialChars [c];
-
-			for (int i = 0; i < chars.Length; i++) {
-				if (chars [i].Equals (toTest)) {
-					return true;
-				}
-			}
-		}
-
-		return false;
+		string chars;
+		return specialChars.TryGetValue (c, out chars) && chars.IndexOf (toTest) >= 0;
 	}
 
 	private bool CheckWon ()
